Step into selection can land in the wrong evaluation. When the same piece of DAX is evaluated more than once in a debug session, for example a measure used in two places, the node chosen for the caret is always the first of those evaluations in the call tree, even when the user is debugging a later one. It should stay with the evaluation nearest the current node, so that the debugged context is not silently swapped.

`NodeAtCaret` flattens the whole call tree, keeps the nodes whose range in this document holds the caret, and takes the shortest one. That identifies a piece of text, but not an evaluation of it. A call tree can hold several nodes with exactly the same range, most obviously when a measure is referenced from two places. Those nodes tie on length, `OrderBy` is stable, and `All` yields a node before its children, so the winner is simply whichever comes first in the tree. The current node plays no part in the choice.

Take a root with two children A and B, two evaluations of one expression, each with a child over characters 5 to 8; call them a1 and b1. With B current and the caret at 6, both children have length key 3 and the present lines return a1, which belongs to the other evaluation. With b1 itself current and the caret at 9, just past its end, they again return a1. The view asks the presenter whether stepping is possible and then asks it to step; both answers probably rest on this lookup, so the command would be offered and would jump sideways into A.

I want to keep the shortest range as the first criterion, because it decides which expression the user is pointing at, and use the position of the current node only to break ties. The measure of nearness is how many nodes two paths from the root have in common. `PathTo` finds the path to the current node, and `All` counts along it while descending, so each node arrives with its shared count. In the example the path for B is root, B: a1 shares one node, b1 shares two, and b1 wins. With b1 current, b1 shares three and is returned itself, so there is no sideways target.

Searching only the subtree of the current node would be simpler, but it would stop the user from pointing at an expression elsewhere in the document. Trying ever larger subtrees outward from the current node would let nearness override length, changing which expression is picked where two ranges meet at the caret. The tie-break avoids both. It does apply to any two nodes of equal length, including different ranges touching at the caret, where the nearer one now wins as well.

If the current node is the root, a1 and b1 share one node each and tree order still decides, as it does now. The same happens when there is no current node or it is not found under the root: the path is empty and every count is zero. A missing root still gives no node. When a parent and its child cover the same range and the child is current, the child is now chosen rather than the parent. A test should pin down the two-evaluation tree with A, B, b1 and the root current in turn, plus a caret on a shorter expression outside the current evaluation, which must still be found.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows a debug session in the editor of the document it debugs: the current call tree node is
     /// selected in the text (and its view brought forward), and the node under the caret can be made the
-    /// current one (step into selection). A node belongs to the document when its debug range names it,
+    /// current one (step into selection); of several evaluations of the same text, the one nearest to the
+    /// current node is taken. A node belongs to the document when its debug range names it,
     /// or, for a query, when its expression is part of the query's syntax tree.
     /// </summary>
     internal sealed class DebugCodePresenter(DaxEditor editor, DebugDocument document, Action goToView) : IDisposable
@@ -58,16 +59,37 @@
             if (forceRedraw) editor.daxscilla.Invalidate();
         }
 
-        private static IEnumerable<CallTreeNode> All(CallTreeNode node) => node == null ? [] : node.Children.SelectMany(All).Prepend(node);
+        /// <summary>The nodes from the given one down to the target (both inclusive), empty when it is not below.</summary>
+        private static List<CallTreeNode> PathTo(CallTreeNode node, CallTreeNode target)
+        {
+            if (node == null) return [];
+            if (node == target) return [node];
+            var rest = node.Children.Select(c => PathTo(c, target)).FirstOrDefault(p => p.Count > 0);
+            if (rest != null) rest.Insert(0, node);
+            return rest ?? [];
+        }
 
-        /// <summary>The smallest call tree node of this document that holds the caret.</summary>
+        /// <summary>The node and all below it, each with the number of nodes its own path shares with the given one.</summary>
+        private static IEnumerable<(CallTreeNode Node, int Shared)> All(CallTreeNode node, List<CallTreeNode> path, int shared = 0)
+        {
+            if (node == null) return [];
+            if (shared < path.Count && path[shared] == node) shared++;
+            return node.Children.SelectMany(c => All(c, path, shared)).Prepend((Node: node, Shared: shared));
+        }
+
+        /// <summary>
+        /// The smallest call tree node of this document that holds the caret. The same text can be evaluated
+        /// several times: among equally small nodes the one nearest to the current node wins.
+        /// </summary>
         private CallTreeNode NodeAtCaret()
         {
             var caret = editor.daxscilla.CurrentPosition;
-            return All(session?.CallTree.Root)
-                .Select(n => (Node: n, Range: RangeOf(n)))
+            var root = session?.CallTree.Root;
+            return All(root, PathTo(root, session?.CallTree.Current))
+                .Select(n => (Node: n.Node, Range: RangeOf(n.Node), Shared: n.Shared))
                 .Where(n => n.Range is var (from, to) && from <= caret && caret <= to + 1)
                 .OrderBy(n => n.Range.Value.To - n.Range.Value.From)
+                .ThenByDescending(n => n.Shared)
                 .Select(n => n.Node).FirstOrDefault();
         }
 
